Story select forgets which story the player is looking at. Whenever the sprites are repositioned, for example after a screen size change, the view jumps back to the first story. The same happens when the unlocked list refreshes mid-scene. On entry, the saved story index is used as it is, even if it is out of range or now locked. The scene should keep showing the current story across refreshes. It should fall back to the nearest earlier unlocked story only when the current one can no longer be shown, so players are not thrown back to the start.

The scene tracks the shown story in `activeStory` and moves everything through `SelectStory(int story)`. That method sets the cursor, positions the subtitle, starts the camera scroll and sets the left boundary's highlight. Three places choose which story to pass. Two of them ignore what is already selected.

`RefreshSpritePositions` ends with `SelectStory(0)` followed by `strataCamera.EndScroll()`, under a comment that admits it is sloppy. Its own comment says every refresh jumps back to the first story. The method exists to recalculate positions when the sprite environment changes, so calling it again later resets the selection. Say a player is on story 2 and the screen dimensions change. The camera target's `xCenter` drops from (32 + 424) * 2 = 912 to 0, the camera snaps to the first story, and the subtitle clears. Nothing about story 2 became invalid; only the layout changed.

The refresh block in `Update` has the same shape. When `UnlockedList.NeedsRefresh` is true, it refreshes, calls `SpritesetSelect.RefreshUnlockables`, and then `SelectStory(0)`. The unlocked list is built from the player manager, so this can probably fire in the middle of the scene when a profile signs in or out. A player browsing story 1 is then thrown back to story 0 even if story 1 is still unlocked. A blunt reset does have one real purpose here: if the shown story just became locked, staying on it would be wrong. The fix has to keep that property and drop the needless jump.

On entry, `Initialize` calls `SelectStory(Choices.StoryChoices.DataIndex)` directly. That index comes from whatever scene built the `Choices`. The puzzle scene and character select both pass their `Choices` back into a new story select, and the title passes null, which gets a fresh collection. Nothing checks that the index lies inside `DataManager.StorySettings` or that the story is still unlocked under the players now signed in. `ScrollRight` guards both conditions before moving right, so the scene's own rules are clear. The entry path simply skips them. An index past the end would push `xCenter` beyond the last story and hand `SetCursor` a story the sprite set probably has no entry for.

All three sites need the same decision: given a wanted story, which story can actually be shown? I want one private helper that answers it, so the rule lives in one place. It clamps the index into 0 to `StorySettings.Length - 1`. It then steps backwards while the story is locked, stopping at 0. Story 0 is the floor because `ScrollLeft` treats story 0 as the left edge, and the old code always fell back to it. Stepping back rather than forward matches the reading order of the strip. The nearest earlier story is the one a player would reach by scrolling left, and it cannot skip past a locked story, which is the same rule `ScrollRight` enforces.

I considered putting the validation inside `SelectStory` itself. I decided against it. `SelectStory` is public, and the scroll handlers already call it only with indices they have checked. Silently rewriting its argument would hide mistakes and change behaviour for any outside caller that expects the exact index to be honoured. A separate helper keeps `SelectStory` a plain "show this story" operation. The three refresh and entry paths opt into the check.

I also considered simply deleting the `SelectStory` call from `RefreshSpritePositions`. That does not work. The camera target is computed from `ImageableRect4_3`, and `SetCursor` is called with its negation, so both depend on the screen layout. After a resize they must be recomputed for the current story. The right fix is to reselect `activeStory` and keep the `EndScroll` snap. A resize should not animate a scroll.

With the helper in place, `RefreshSpritePositions` calls `SelectStory` with the validated `activeStory`, and `Update` does the same after refreshing unlockables. `Initialize` calls it with the validated `Choices.StoryChoices.DataIndex`. The comment in `RefreshSpritePositions` that says every refresh jumps back to the first story becomes false and must be rewritten. The `Initialize` summary should say that the saved index is checked before it is reselected. The "Select the first story" comments at the two call sites also become wrong and need new wording.

One ordering detail in `Initialize` matters. `RefreshSpritePositions` runs before the saved index is applied. At that moment `activeStory` is still its default of 0, so the helper returns 0 and behaviour there is the same as today. That call also comes before the possible `UnlockedList.Refresh()`. Asking `IsStoryUnlocked` for story 0 is harmless either way, because the loop never tests index 0. The real selection happens afterwards, once the unlocked list has been refreshed if needed. So the saved index is validated against the current unlocks.

Edge cases are worth stating. If `StorySettings` were empty, `Length - 1` is -1 and the lower clamp brings it back to 0. That is no worse than the present code, which also selects 0 then. A negative saved index clamps to 0. An index past the end clamps to the last story and then walks back through any locked ones. If the current story stays unlocked during an unlock refresh, the helper returns it unchanged. `SelectStory` then recomputes the same target and starts a scroll to where the camera already is. It clears the subtitle and drops `lastChandle`, so the next input pass re-reads what sits under the cursor. That is the behaviour the subtitle logic already relies on.

Concrete cases: with three stories all unlocked and the player on story 2, a resize today yields story 0 with a camera `xCenter` of 0. Afterwards it yields story 2 with `xCenter` 912. If the unlocked list refreshes while the player is on story 2 and story 2 is now locked but story 1 is not, today the result is story 0. Afterwards it is story 1, with `xCenter` 456. If a saved `DataIndex` of 3 arrives with only three stories, today `SelectStory(3)` gives the camera target an `xCenter` of 1368, past the strip. Afterwards it lands on story 2, or earlier if that is locked.

Nothing that callers see changes in signature. The constructor, `SelectStory`, the player event handlers and the `SpritesetSelect` property all stay as they are. The helper is private. `ExitToNext` still writes `Choices.StoryChoices.DataIndex` from the act that was actually picked. So the index carried to later scenes is unaffected. Validation only changes what is shown on entry. It does not write back into `Choices` or alter any saved data.

A test should pin down four things. A sprite refresh keeps `activeStory` unchanged when that story is unlocked. An unlock refresh that locks the current story moves to the nearest earlier unlocked story, not to 0, when one exists. An out-of-range or negative saved index on entry ends on a valid unlocked story. And story 0 remains the result when every later story is locked.

@@ -75,7 +75,8 @@
 		}
 		/// <summary>
 		/// A null Choices from the constructor is replaced here. Every player's choices are reset,
-		/// and the saved story index is reselected once the sprites are positioned.
+		/// and the saved story index is reselected once the sprites are positioned. The saved index
+		/// is first clamped to the story range and moved back to the nearest unlocked story.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -224,8 +225,8 @@
 				SpritesetSelect.RefreshUnlockables(UnlockedList);
 			}
 			
-			//Select the first story
-			SelectStory(Choices.StoryChoices.DataIndex);
+			//Select the saved story, if it can still be shown
+			SelectStory(ValidateStory(Choices.StoryChoices.DataIndex));
 
 			//Snap the camera
 			strataCamera.EndScroll();
@@ -295,9 +296,9 @@
 			//Position the spritejoin
 			spriteJoin.Position(innerScreen);
 
-			//Sloppy right, but eh
-			SelectStory(0);
-			// Every refresh jumps back to the first story and snaps the camera without scrolling.
+			//Reselect the current story, so the camera and cursor follow the new layout
+			SelectStory(ValidateStory(activeStory));
+			// A refresh keeps the current story and snaps the camera without scrolling.
 			strataCamera.EndScroll();
 		}
 
@@ -428,6 +429,35 @@
 			leftBound.Highlightable = (story == 0) ? SpritesetSelect.CompMenu : null;
 		}
 
+		/// <summary>
+		/// Returns a story index that can be shown. The index is clamped to the story range, and a
+		/// locked story steps back to the nearest earlier unlocked one. The first story is the
+		/// final fallback.
+		/// </summary>
+		private int ValidateStory(int story)
+		{
+			//Clamp to the last story
+			if (story >= DataManager.StorySettings.Length)
+			{
+				story = DataManager.StorySettings.Length - 1;
+			}
+
+			//Clamp to the first story
+			if (story < 0)
+			{
+				story = 0;
+			}
+
+			//Step back until an unlocked story is found
+			while (story > 0 && !UnlockedList.IsStoryUnlocked(story))
+			{
+				story--;
+			}
+
+			//Done
+			return story;
+		}
+
 		//Update the scene
 		public override void Update(GameTime gameTime)
 		{
@@ -446,8 +476,8 @@
 				//Populate the story select set
 				SpritesetSelect.RefreshUnlockables(UnlockedList);
 
-				//Select the first story
-				SelectStory(0);
+				//Stay on the current story, unless it is no longer unlocked
+				SelectStory(ValidateStory(activeStory));
 			}
 
 			//Call update on the camera
